When a forms server starts a workflow without a rule name of its own, the start gets a default name that at best says which machine it came from. Every such start from one machine therefore carries the same name, even when the request also brings a forms instance or submission id. Please have the default name also show whichever of these ids came with the request, so that a start can be matched to its form. Starts without an id keep today's name, and rule names supplied by the caller must stay untouched.

The rule name is settled at the end of the forms branch of `Run`. If `Context.CreationDetails.RuleName` is empty, or equals `s_StartedFromformsRuleName` regardless of case, it is replaced. With a non-empty `machineCreatingProcess` the result is the default text followed by " on " and the machine; with an empty one it is the plain default text. Nothing else goes into the name.

That leaves useful information unused. The same class already knows the two parameter keys that mark a request as coming from forms, `FormsBPInstanceID` and `FormsSubmissionID`, because `DetectOtherFormsIndicators` tests for them with `ContainsKey`. It only asks whether they are there, though, and the rule name never receives their values. So the cause is simply that the name is built from the machine alone, in a place where the more specific identifiers are also within reach.

Take two starts with an empty rule name from machine FORMS01, one with `FormsSubmissionID` 1207 and one with 1208. Under the present lines both get the default text followed by " on FORMS01", and nothing in the name separates them. Under the new lines the first ends in " on FORMS01 (submission 1207)" and the second in " on FORMS01 (submission 1208)". If the first also carries `FormsBPInstanceID` 88, it ends in " on FORMS01 (instance 88, submission 1207)".

I show both ids when both are present instead of ranking them. Choosing one would mean deciding which matters more to whoever reads the name, and nothing in this code settles that. A short label in front of each is needed, since a bare number would not say which kind of id it is. The order is fixed, instance first and submission second, so that names of the same shape read alike.

An alternative would be a switch that turns the longer name on, but `StartWorkflowDirectlyOperation` constructs this check with no arguments, so an option would sit unused until someone wired it up. Another would be to add the ids to every rule name, including those a caller chose. I reject that: the existing condition deliberately replaces only an empty or default name, and a caller who picked a name should get exactly that name. The condition therefore stays as it is and only the value assigned inside it changes.

Building the name grows from one choice into two independent ones, with the machine present or not and the ids present or not. Nesting that inside `Run` would give four branches, so I move it to a private helper that starts from the default text and appends each part that is known. It reuses `s_StartedFromformsRuleName` instead of repeating the text in a format string, so the two cannot drift apart. For a machine and no id the outcome is the same string as today, and for neither it is the plain default. An empty machine with an id now gives the default text followed directly by the bracketed id.

Reading the values needs some care. `Parameters` is probably a dictionary, given the `ContainsKey` calls, but whether its values are strings or plain objects still has to be checked. `Convert.ToString` with the invariant culture accepts either, and it keeps a numeric id from being formatted according to the server's regional settings. A null value becomes empty text, surrounding spaces are trimmed, and an id that ends up empty is treated as absent, so the name never ends in an empty pair of brackets or a label with nothing behind it.

Since the two keys are now needed in a second place, I give them constants and let `DetectOtherFormsIndicators` use those as well. Its result does not change: it still returns true when either key is present, whatever the value. That matters because a key with a blank value still counts as a forms indicator there, while the name leaves it out. The two questions are different, and I keep them separate. The comment above the rule name condition and the summary at the top also need rewording, as both describe the default name without the ids.

One thing to look at outside this class is whether anything compares the stored rule name with the full machine form of the default. The new text keeps that form as its beginning, so a prefix match would continue to work, but an exact match would not when an id is present. A limit on the length of a rule name would also be worth checking, though ids of this kind are probably short.

Tests should pin the name for an empty rule name with a machine and each id alone, with both ids, and with neither, the last being identical to today's result. They should also cover an empty machine with an id, a null or blank id value, the default name passed in with different casing, and a custom rule name that comes through unchanged even though both ids are present. A numeric value and the same value as a string should lead to the same name.

@@ -2,10 +2,12 @@
  * Handles workflow starts sent by a forms server. Run lets the start through when a workflow
  * editor made it and forms-specific parameters are present. Otherwise, for the forms pseudo-user
  * with no SID, it checks the originating machine against the authorized forms machines, marks the
- * initiator as authorized in the shared SecurityContext, and fills in a default rule name.
+ * initiator as authorized in the shared SecurityContext, and fills in a default rule name that
+ * shows the machine and any forms instance or submission id sent with the request.
  * Initialize must run first to load the context and initiator.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
 using Obnevio.Connection;
@@ -19,6 +21,10 @@
         private const String s_FormsPseudoUser = "FormsRouting";
 
         private const String s_StartedFromformsRuleName = "Started from Obnevio Forms";
+
+        private const String s_InstanceIdParameter = "FormsBPInstanceID";
+
+        private const String s_SubmissionIdParameter = "FormsSubmissionID";
 
         public StartWorkflowDirectlyContext Context { get; set; }
 
@@ -61,20 +67,13 @@
                 // Once this has a value, InitiatorCheck skips its initiator replacement.
                 Context.SecurityContext.InitiatorIsAuthorizedToStartWorkflow = true;
 
-                // Only an empty or default rule name is replaced, e.g. machine "FORMS01" gives the
-                // default text followed by " on FORMS01"; an empty machine name keeps the plain
-                // default.
+                // Only an empty or default rule name is replaced, e.g. machine "FORMS01" with
+                // submission id 1207 gives the default text followed by
+                // " on FORMS01 (submission 1207)"; a part that is not known is left out.
                 if (String.IsNullOrEmpty(Context.CreationDetails.RuleName) ||
                     String.Equals(Context.CreationDetails.RuleName, s_StartedFromformsRuleName, StringComparison.OrdinalIgnoreCase))
                 {
-                    if(!String.IsNullOrEmpty(machineCreatingProcess))
-                    {
-                        Context.CreationDetails.RuleName = String.Format("Started from Obnevio Forms on {0}", machineCreatingProcess);
-                    }
-                    else
-                    {
-                        Context.CreationDetails.RuleName = s_StartedFromformsRuleName;
-                    }
+                    Context.CreationDetails.RuleName = BuildDefaultRuleName(machineCreatingProcess);
                 }
             }
         }
@@ -84,11 +83,52 @@
         #region Private Methods
 
         /// <summary>
+        /// Default text, then the machine, then the forms ids, each part only when it is known.
+        /// </summary>
+        private String BuildDefaultRuleName(String machineName)
+        {
+            String ruleName = s_StartedFromformsRuleName;
+            if (!String.IsNullOrEmpty(machineName))
+            {
+                ruleName = String.Format("{0} on {1}", ruleName, machineName);
+            }
+
+            String[] ids =
+            {
+                DescribeParameter("instance", s_InstanceIdParameter),
+                DescribeParameter("submission", s_SubmissionIdParameter)
+            };
+            String knownIds = String.Join(", ", ids.Where(id => id.Length > 0).ToArray());
+            if (knownIds.Length > 0)
+            {
+                ruleName = String.Format("{0} ({1})", ruleName, knownIds);
+            }
+
+            return ruleName;
+        }
+
+        /// <summary>
+        /// The label followed by the parameter's value, or an empty string when the parameter is
+        /// missing or blank.
+        /// </summary>
+        private String DescribeParameter(String label, String key)
+        {
+            if (!Context.CreationDetails.Parameters.ContainsKey(key))
+            {
+                return String.Empty;
+            }
+
+            String value = Convert.ToString(Context.CreationDetails.Parameters[key], CultureInfo.InvariantCulture);
+            return String.IsNullOrWhiteSpace(value) ? String.Empty : String.Format("{0} {1}", label, value.Trim());
+        }
+
+        /// <summary>
         /// Either parameter key marks the request as coming from forms.
         /// </summary>
         private Boolean DetectOtherFormsIndicators()
         {
-            return Context.CreationDetails.Parameters.ContainsKey("FormsBPInstanceID") || Context.CreationDetails.Parameters.ContainsKey("FormsSubmissionID");
+            return Context.CreationDetails.Parameters.ContainsKey(s_InstanceIdParameter) ||
+                Context.CreationDetails.Parameters.ContainsKey(s_SubmissionIdParameter);
         }
 
         #endregion Private Methods
